When a query fails, the exception carries too little of what the server said. Reading rows stops at the first message and drops its code, and checking a finished response reports only the first error value, which may be a bare number. We want one exception listing every message in response order, each preceded by its code in square brackets when it has one, separated by semicolons. A message without a code should read as it does today. Also, an "errors" key that holds no message must not swallow the rows after it or turn a later unrelated "msg" into a failure.

Two of the places in this code that turn server errors into a CouchbaseException matter here, and both lose information. JsonResultParser walks the response as events: the "errors" key puts it in state 10, a "msg" key moves it to state 11, and the next value becomes the exception. ResponseHandler.CollectErrors works on a flattened response and throws on the first key that starts with "errors.".

Take a response whose errors are code 3000 with message "syntax error" and code 4000 with message "no index". Today the row parser builds "Received error from server: syntax error" as soon as the first message value arrives. Once error is set, the handlers ignore everything else, so the second entry is never looked at, and 3000 has already gone by under a key that state 10 does not recognise. The text I want is "Received error from server: [3000] syntax error; [4000] no index".

CollectErrors can be worse. If the keys arrive as errors.0.code and then errors.0.msg, which is probably the order of the response, the first match is the code and the exception says "Error received from server: 3000". The sentence that explains the failure sits one key further on. With the pairing in place the same keys give "Error received from server: [3000] syntax error".

There is a related fault in the state machine. State 10 is left only when a "msg" key turns up; the end of "errors" does not lead back to state 0, although the end of "results" does. Any "errors" key without a message therefore traps the parser. A signature of {"errors":"json"}, as a query selecting a column of that name could produce, sends it to state 10, and the "results" key that follows is no longer recognised. The caller gets no rows and no exception.

The same trap has a second face. With an empty "errors" list followed by warnings that contain "msg":"slow", the parser is still in state 10 when it meets that key, so a warning surfaces as a server error. Both cases go away if the end of the "errors" key returns the parser to state 0, and collecting a whole list needs that end point anyway.

I put the collecting into one small class, ServerErrorList, that both places use. The alternative is to keep a pending code in JsonResultParser and append to a string, but the code may come after the message in an object, and CollectErrors would need its own copy of the pairing and the wording. One class keeps the format identical in both, while each caller passes its own leading text, since those two sentences differ today and I have no reason to unify them.

Pairing follows the enclosing object. On "{" inside the error states an entry is added to the list and pushed on a stack; on "}" it is popped. A code or message always goes to the entry on top, so their order within an object does not matter. An error that nests another object with its own "msg" gives two entries, outer first, because the list is filled when objects open. Nested messages can be picked up today as well, so I prefer keeping them to filtering by depth.

The value states need care. Codes get state 12 next to 11 for messages, and both return to 10 once a value is read, so later fields such as a severity cannot overwrite them. If the value of "msg" or "code" is an empty object or array, no value event comes, so the end of that key resets the state too. A null code, which the parser marks as type 5 just as it does for null column values, is ignored instead of being printed in brackets.

Ending the list has its own condition. An error object could itself contain a key called "errors", so the end of such a key counts only when no entry is open. At that point the state goes back to 0, and if any message was collected, error is set. From then on the other events are ignored, which matches what happens after the first message today.

Waiting for the end of the list creates a risk: a response cut off in the middle of "errors" would leave error unset, and the failure would vanish. So ThrowIfFailed also looks at what has been collected and throws if there is a message. If a caller checks after every buffer, and whether one does still has to be checked, it may see only the errors read so far. That is never later, and never with fewer messages, than at present.

For the flattened form I split each key at its last dot. The part before it identifies the entry and the part after it names the field, so errors.0.code and errors.0.msg meet under errors.0 without relying on being adjacent. Keys with other field names still create an entry, but contribute nothing to the text. If no key ends in "msg" at all, CollectErrors falls back to the value of the first matching key with the wording it has now, so a response that throws today still throws.

An entry with a code but no message is left out of the text. The row parser does not raise an exception for one today either, and counting it as a failure would be harmful in ThrowIfFailed: a buffer ending between code and message would produce an exception with only a number in it. A message that is null is still a message, so it is stored as an empty string and does cause an exception.

What callers notice is the text and the timing. The first argument of the exception stays "Couchbase"; moving the code there would be tempting, but anyone comparing that argument would break, and it could hold only one of several codes. The commands that call EnableOutput and GetOutput on ResponseHandler, and the one that calls its ThrowIfFailed, do not meet any of this directly. Code that matches the full message text would need a look, since a code now stands in front.

Tests should feed the two-error response and expect the exact combined text, then the same with "msg" before "code", and one error without a code to pin the unchanged wording. For the trap, a signature of {"errors":"json"} followed by one row must deliver that row, and an empty list followed by a warning must not throw. A response that stops right after the first message must throw from ThrowIfFailed. For CollectErrors, one case with separated code and message keys and one with only a code cover the pairing and the fallback.

@@ -6,6 +6,11 @@
 	
 	// Parses the query results, and passes each row to the result collector
 	internal class JsonResultParser : IJsonHandler {
+		// Starts the text of every error reported by the server
+		private const string ErrorPrefix = "Received error from server: ";
+
+		// Collects the errors reported by the server while they are read
+		private ServerErrorList serverErrors;
 		// Holds errors to report back at close method.
 		private CouchbaseException error;
 
@@ -15,6 +20,15 @@
 		private ResultCollector collector;
 		private System.Collections.Hashtable columnIndexes;
 		private JsonParser parser;
+		// Where the parser is in the response:
+		// 0 - outside of the rows and the errors
+		// 1 - in "results", between rows
+		// 2 - in a row, between columns
+		// 3 - in a column
+		// 4 - in a nested value of a column
+		// 10 - in "errors"
+		// 11 - in the "msg" of an error
+		// 12 - in the "code" of an error
 		private int state;
 		private int depth;
 		private string currentKey;
@@ -37,6 +51,7 @@
 		public JsonResultParser(ResultCollector collector, string aggregateField, KeyedDictionary<string, string> columnCasing) {
 			state = 0;
 			this.collector = collector;
+			serverErrors = new ServerErrorList();
 			columnIndexes = new System.Collections.Hashtable();
 			this.columnCasing = columnCasing;
 			originalNames = new KeyedDictionary<string, string>();
@@ -60,6 +75,8 @@
 		}
 		public void ThrowIfFailed() {
 			if (error != null) throw error;
+			// The response may stop before the list of errors is closed
+			if (serverErrors.HasMessages()) throw serverErrors.ToException(ErrorPrefix);
 		}
 		public void HandleString(string token) {
 			// Parse rows from the results of the query, and save them.
@@ -83,9 +100,17 @@
 					}
 					break;
 				case 10:
-					if (token.Equals("msg")) {
-						// Send error as result of close()
+				case 11:
+				case 12:
+					if (token.Equals("{")) {
+						// A code and a message belong together if they share an object
+						serverErrors.BeginEntry();
+					} else if (token.Equals("msg")) {
+						// Get ready to read the message
 						state = 11;
+					} else if (token.Equals("code")) {
+						// Get ready to read the code
+						state = 12;
 					}
 					break;
 				case 1:
@@ -142,6 +167,24 @@
 				case 1:
 					if (token.Equals("results")) {
 						state = 0;
+					}
+					break;
+				case 10:
+				case 11:
+				case 12:
+					if (token.Equals("}")) {
+						serverErrors.EndEntry();
+					} else if (token.Equals("msg") || token.Equals("code")) {
+						// No value was read if it was an empty object or array
+						state = 10;
+					} else if (token.Equals("errors") && !serverErrors.InEntry()) {
+						// The list is complete. Without any message in it,
+						// go on looking for rows
+						state = 0;
+						if (serverErrors.HasMessages()) {
+							// Send errors as result of close()
+							error = serverErrors.ToException(ErrorPrefix);
+						}
 					}
 					break;
 				case 2:
@@ -207,7 +250,16 @@
 					}
 					break;
 				case 11:
-					error = new CouchbaseException("Couchbase", "Received error from server: " + StringUtils.RR(value));
+					// Keep reading, since more errors may follow
+					serverErrors.SetMessage(StringUtils.RR(value));
+					state = 10;
+					break;
+				case 12:
+					// A null code says nothing
+					if (parser.v() != 5) {
+						serverErrors.SetCode(value);
+					}
+					state = 10;
 					break;
 				default:
 					// We're in some other kind of tag and don't care
@@ -260,6 +312,96 @@
 				ArrayUtils.k(valueFlags, 0, newFlags, 0, valueFlags.Length);
 				valueFlags = newFlags;
 			}
+		}
+	}
+	// Collects the errors reported in a response, pairs each message
+	// with its code, and builds a single exception from all of them.
+	internal sealed class ServerErrorList {
+		private sealed class Entry {
+			public string Code;
+			public string Message;
+		}
+
+		// Every entry found, in the order of the response
+		private List<Entry> entries;
+		// The entries that are not closed yet, innermost on top
+		private Stack<Entry> open;
+		// The entries of a flattened response, by the path of their object
+		private Dictionary<string, Entry> entriesByPath;
+		
+		public ServerErrorList() {
+			entries = new List<Entry>();
+			open = new Stack<Entry>();
+			entriesByPath = new Dictionary<string, Entry>();
+		}
+		// Call when an object is opened inside of the errors
+		public void BeginEntry() {
+			Entry entry = new Entry();
+			entries.Add(entry);
+			open.Push(entry);
+		}
+		// Call when an object is closed inside of the errors
+		public void EndEntry() {
+			if (open.Count > 0) {
+				open.Pop();
+			}
+		}
+		// Whether an object is still open
+		public bool InEntry() {
+			return open.Count > 0;
+		}
+		// Sets the code of the innermost open entry
+		public void SetCode(string code) {
+			open.Peek().Code = code;
+		}
+		// Sets the message of the innermost open entry
+		public void SetMessage(string message) {
+			// A null message still stands for an error
+			open.Peek().Message = message ?? "";
+		}
+		
+		// Adds a field of a flattened response, with a path such as "errors.0.msg".
+		// Fields with the same path up to the last dot belong to the same entry.
+		public void AddField(string path, string value) {
+			int split = path.LastIndexOf('.');
+			string owner = path.Substring(0, split);
+			string name = path.Substring(split + 1);
+			
+			Entry entry;
+			if (!entriesByPath.TryGetValue(owner, out entry)) {
+				entry = new Entry();
+				entries.Add(entry);
+				entriesByPath[owner] = entry;
+			}
+			if (name.Equals("msg")) {
+				entry.Message = value ?? "";
+			} else if (name.Equals("code")) {
+				entry.Code = value;
+			}
+		}
+		
+		// Whether there is at least one message to report
+		public bool HasMessages() {
+			foreach (Entry entry in entries) {
+				if (entry.Message != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// Builds the exception, with the given text before the messages
+		public CouchbaseException ToException(string prefix) {
+			List<string> texts = new List<string>();
+			foreach (Entry entry in entries) {
+				if (entry.Message == null) {
+					// Nothing to tell about this one
+				} else if (entry.Code == null) {
+					texts.Add(entry.Message);
+				} else {
+					texts.Add("[" + entry.Code + "] " + entry.Message);
+				}
+			}
+			return new CouchbaseException("Couchbase", prefix + string.Join("; ", texts.ToArray()));
 		}
 	}
 	// Rebuilds JSON text from the parser's events, inserting
@@ -416,15 +558,26 @@
 			}
 		}
 		public void CollectErrors(QueryConnection conn) {
-			// Scan for error keys, and throw an exception
+			// Scan for error keys, and throw one exception for all of them
 			QueryOptions md = conn.QS();
 			string[] arr = md.Mx();
 			string key;
+			string firstErrorKey = null;
+			ServerErrorList serverErrors = new ServerErrorList();
 			foreach (string key2 in arr) {
 				key = key2;
 				if (key.StartsWith("errors.")) {
-					throw new CouchbaseException("Couchbase", "Error received from server: " + md.MI(key));
-				}
+					if (firstErrorKey == null) {
+						firstErrorKey = key;
+					}
+					serverErrors.AddField(key, System.Convert.ToString(md.MI(key)));
+				}
+			}
+			if (serverErrors.HasMessages()) {
+				throw serverErrors.ToException("Error received from server: ");
+			} else if (firstErrorKey != null) {
+				// There is no message, so report the first value found
+				throw new CouchbaseException("Couchbase", "Error received from server: " + md.MI(firstErrorKey));
 			}
 			
 			// Scan for internal errors
